While a log tab is paused, its messages wait, but the "ConnectionOpen" line is still written to the text box at once. If the client reconnects during the pause, the new connection's heading lands above messages that belong to the previous one. Closing a connection leaves no trace in the log text at all; only the tab icon changes.

The log should read in the order things happened, paused or not. The opening line should wait its turn during a pause, and each opened connection should get a matching green closing line when it ends.

The log tab gets its content in two ways. Commands and responses sit in the client's MessageLog until FtpLog_New dequeues them. The opening line skips that route: FtpConnection_Opening calls AppendText on ctrlClientLog directly, with no regard for whether the page is paused or whether anything is still waiting.

Without a pause this does little harm, because MessageLog_New drains the queue whenever something arrives and the queue is normally empty when a connection opens. During a pause, MessageLog_New returns at once and the messages stay in the client. The opening line still goes straight into the box, so it overtakes everything that is waiting. As far as I know, pages are paused when a transfer is running and the tab is not the one being looked at, which is exactly when a reconnect goes unseen and has to be read back later.

Take a paused page whose client has queued the command "QUIT\r\n" and the response "221 Bye\r\n" from its first connection, then reopens and sends "USER a\r\n". Today the box first gets the ConnectionOpen line, and on resume it gets "> QUIT", "221 Bye" and "> USER a". The old connection's farewell reads as the start of the new one, and the dates passed to AppendText run backwards after the heading. With the new lines, the same sequence shows "> QUIT", "221 Bye", the closing line if Closed was raised, the opening line, and then "> USER a".

The cause is that the queue belongs to the client and holds only messages. The page has nowhere to record that a connection event happened between two of them. So I give the page its own queue, pending, holding small entries with a kind, a text and a date. When an event needs a marker, AddMarker first moves whatever the client has queued into pending and then puts the marker behind it. Messages that come later stay in the client and are collected after the marker, so order follows from the sequence of operations and not from any comparison of dates.

The code itself suggests two other ways. One is to flush the waiting log when a connection opens, even during a pause. The order would come out right, but the pause would end without anyone asking for it, and the appending work would land in the middle of a transfer. The other is to sort by message.Date on resume. Dates can tie, and I would be relying on the client and the page stamping their times consistently. A queue filled in the right order needs neither.

Splitting FtpLog_New follows naturally. CollectMessages empties the client's log, ShowPending empties the page's own queue, and FtpLog_New does one after the other. Normal arrivals and a refresh still go through FtpLog_New, so markers that were held back come out ahead of anything collected after them. The prefix for commands, the skipping of empty pieces and the blue responses move into ShowEntry with the same conditions.

The colour setting deserves care. Today LogMessageColor is read when a response is shown, not when it arrives. If the entry stored a colour at collection time, a response collected during a pause would keep the old setting. The entry therefore carries only its kind, and ShowEntry reads the setting just before appending, so changing it still affects the next response shown.

The flagView rule has to survive as well. Before the first opening, FtpLog_New dequeues messages and drops them, and CollectMessages does the same. There is a subtle case: messages that are already queued but not yet drained when the first opening arrives are shown today, after the heading. If AddMarker always collected, they would be dropped, because flagView is still false at that point. So it collects only when flagView is already true, and the first opening leaves such messages in the client, to appear below the heading as they do now.

Once there is a proper place for connection events, the missing closing line is the obvious gap. FtpConnection_Closed only resets the icon, so a reader of the log cannot tell an ended connection from a quiet one. I add a green ConnectionClose line with the same shape and trailing blank line as the opening one. Its date is taken when the event arrives, so a line held through a pause still carries the time of the close and not the time of the resume.

Closed may well be raised for a client that never reached opening, or more than once for the same connection. A new flag, opened, is set by the opening handler and cleared when the closing line is queued, so no opening ever yields more than one closing line. If the client opens twice with no close between, there are two opening lines and one closing line after them, which is an honest account of the events received.

Closing a session probably also removes its tab, so Closed can arrive after the text box is gone. Until now this handler never touched the box, and it should not start failing there. I check IsDisposed before showing anything, and I do the marker work after the icon so the existing icon handling runs first and is unchanged. During a pause the closing line simply stays in pending.

On threading, every use of pending happens under Lock, which the handlers already take, and pending is created next to Lock before the handlers are attached. The closing line is appended from whichever thread raises the event, just as messages and the opening line are today. I considered posting it to the UI thread like the icon, but then a later message could race with the posted call for no benefit. LogTextBox presumably copes with such callers already, since the message path depends on it.

One thing still has to be checked in the client: whether the final reply is logged before or after Closed is raised. If it comes after, it will appear below the closing line. That would be the true order of events as the page receives them, but it would read oddly, and the remedy would belong in the client.

Tests should pin down the paused reconnect above, comparing the order of the text after resuming and checking that no opening line appears in the box before that. Others should cover a close without an open giving no closing line, two closes in a row giving one, and messages queued before the first opening still appearing beneath the heading. A last one should switch LogMessageColor during a pause and check that held responses follow the new value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -34,6 +35,10 @@
 		/// ログ表示可能？
 		/// </summary>
 		private bool              flagView;
+		/// <summary>
+		/// 接続の開始を表示し、まだ終了を表示していない？
+		/// </summary>
+		private bool              opened;
 
 		/// <summary>
 		/// 排他用オブジェクト
@@ -44,6 +49,20 @@
 		/// ログの表示を休む（溜まったログは再開時に表示する）
 		/// </summary>
 		private bool              paused;
+
+		/// <summary>
+		/// 表示待ちのログ（発生順）。Lock を取得してから触ること。
+		/// </summary>
+		private Queue<LogEntry>   pending;
+
+		/// <summary>
+		/// 接続開始の区切り
+		/// </summary>
+		private const string      OpenMarker  = "<<<  ConnectionOpen  >>>\r\n\r\n";
+		/// <summary>
+		/// 接続終了の区切り
+		/// </summary>
+		private const string      CloseMarker = "<<<  ConnectionClose  >>>\r\n\r\n";
 		#endregion // Field
 
 		/// <summary>
@@ -55,7 +74,7 @@
 		}
 
 		/// <summary>
-		/// true の間、ログはクライアントに溜めたままにして表示しない。false にすると溜まった分を表示する。
+		/// true の間、ログも接続の区切りも溜めたままにして表示しない。false にすると溜まった分を発生順に表示する。
 		/// </summary>
 		public bool IsPaused
 		{
@@ -90,7 +109,7 @@
 		}
 
 		/// <summary>
-		/// クライアントに溜まっているログを表示する。
+		/// 溜まっているログと接続の区切りを、発生順に表示する。
 		/// </summary>
 		public void RefreshPage()
 		{
@@ -101,7 +120,7 @@
 		}
 
 		/// <summary>
-		/// 接続Close時に、アイコンを未接続に戻す。
+		/// 接続Close時に、アイコンを未接続に戻し、ログに接続終了の区切りを入れる。
 		/// </summary>
 		private void FtpConnection_Closed(object sender, EventArgs e)
 		{
@@ -112,6 +131,16 @@
 					(TopLevelControl ?? this).BeginInvoke(new StatusChangeDelegate(SetTabImage), new object [] {(int)ImageLists.ConnectionIcon.Icon0});
 				else
 					SetTabImage((int)ImageLists.ConnectionIcon.Icon0);
+
+				// At most one closing line per opening line, even if Closed is raised again.
+				if(opened)
+				{
+					opened	= false;
+					AddMarker(CloseMarker);
+					// The tab may already be gone when its connection closes.
+					if(!paused && !ctrlClientLog.IsDisposed)
+						ShowPending();
+				}
 			}
 		}
 
@@ -146,6 +175,9 @@
 
 			// The lock must exist before the handlers below are attached, because they lock on it.
 			Lock            = new object();
+
+			// 表示待ちのログ（ハンドラが使うので、Lock と同じく先に用意する）
+			pending			= new Queue<LogEntry>();
  
 			// 以降イベントハンドラによってのみ制御される。
 			ftpClient.ConnectionOpening	+= new EventHandler(FtpConnection_Opening);
@@ -187,6 +219,7 @@
 
 		/// <summary>
 		/// 接続Opening時にログ表示を開始する。
+		/// ・接続開始の区切りを入れる（休止中は再開時に表示する）
 		/// ・flagView は true にする 
 		/// </summary>
 		/// <param name="sender"></param>
@@ -195,13 +228,20 @@
 		{
 			lock(Lock)
 			{
-				// Until the first ConnectionOpening, FtpLog_New still drains the queue but drops
-				// every message.
+				// AddMarker looks at flagView, so the flag is raised only afterwards.
+				AddMarker(OpenMarker);
+				// Until the first ConnectionOpening, CollectMessages still drains the queue but
+				// drops every message.
 				flagView	= true;
-				ctrlClientLog.AppendText("<<<  ConnectionOpen  >>>\r\n\r\n", Color.Green, DateTime.Now);
-			}
-		}
-
+				opened		= true;
+				if(!paused)
+					ShowPending();
+			}
+		}
+
+		/// <summary>
+		/// クライアントのログに追加があった。休止中はクライアントに溜めたままにする。
+		/// </summary>
 		private void MessageLog_New(object sender, EventArgs e)
 		{
 			if(paused)
@@ -213,55 +253,107 @@
 		}
 
 		/// <summary>
-		/// ログに新しく追加があったので、表示する。
+		/// ログに新しく追加があったので、表示待ちの分も含めて発生順に表示する。
+		/// </summary>
+		private void FtpLog_New()
+		{
+			CollectMessages();
+			ShowPending();
+		}
+
+		/// <summary>
+		/// クライアントのログを、表示待ちの末尾へ移す。
+		/// </summary>
+		private void CollectMessages()
+		{
+			// ログが存在する間ループを行う。
+			while(!ftpClient.MessageLog.Eof())
+			{
+				// 新しく追加されたログを取得する。
+				MessageArgs	message	= ftpClient.MessageLog.Dequeue();
+
+				// 最初の ConnectionOpen より前のログは表示しない。
+				if(!flagView)
+					continue;
+
+				// 種類
+				switch(message.Type)
+				{
+				case MessageTypes.Response:
+					pending.Enqueue(new LogEntry(LogEntryKind.Response, message.Message, message.Date));
+					break;
+
+				case MessageTypes.Command:
+					pending.Enqueue(new LogEntry(LogEntryKind.Command, message.Message, message.Date));
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 接続の区切りを、それまでに発生したログの後ろに入れる。
+		/// </summary>
+		private void AddMarker(string text)
+		{
+			// Messages queued before the very first opening stay in the client. Collecting them
+			// here would drop them, because flagView is still false.
+			if(flagView)
+				CollectMessages();
+			pending.Enqueue(new LogEntry(LogEntryKind.Marker, text, DateTime.Now));
+		}
+
+		/// <summary>
+		/// 表示待ちのログをすべて表示する。
+		/// </summary>
+		private void ShowPending()
+		{
+			while(0 < pending.Count)
+				ShowEntry(pending.Dequeue());
+		}
+
+		/// <summary>
+		/// ログを一件表示する。
+		/// ・接続の区切りは緑色で表示する。
 		/// ・送信コマンドは行ごとに "> " を付けて表示する。
 		/// ・受信応答は、ハイライト設定時は青色で表示する。
 		/// </summary>
-		private void FtpLog_New()
-		{
-			// ログが存在する間ループを行う。
-			while(!ftpClient.MessageLog.Eof())
-			{
-				// 新しく追加されたログを取得する。
-				MessageArgs	message	= ftpClient.MessageLog.Dequeue();
-
-				// ConnectionOpen 解放により、ログを表示する。
-				if(flagView)
+		private void ShowEntry(LogEntry entry)
+		{
+			switch(entry.Kind)
+			{
+			case LogEntryKind.Marker:
+				ctrlClientLog.AppendText(entry.Text, Color.Green, entry.Date);
+				break;
+
+				// 送受のハイライトを表示する。
+			case LogEntryKind.Response:
+				// 初回のみ実行
+				if(initial)
+					initial = false;
+				// The setting is read for every response, so changing it affects the next
+				// message shown.
+				if(App.Config.AppContext.Settings.LogMessageColor)
+					ctrlClientLog.AppendText(entry.Text, Color.Blue, entry.Date);
+				else
+					ctrlClientLog.AppendText(entry.Text, entry.Date);
+				break;
+
+			case LogEntryKind.Command:
+				if(!initial)
+					initial = true;
+
+				// 送信コマンド'\n'ごとに改行し、インデント
+				string[] array = (entry.Text.Replace("\r\n", "\n")).Split('\n');
+
+				// 改行
+				foreach(string command in array)
 				{
-					// 種類
-					switch(message.Type)
-					{
-						// 送受のハイライトを表示する。
-					case MessageTypes.Response:
-						// 初回のみ実行
-						if(initial)
-							initial = false;
-						// The setting is read for every response, so changing it affects the next
-						// message shown.
-						if(App.Config.AppContext.Settings.LogMessageColor)
-							ctrlClientLog.AppendText(message.Message, Color.Blue, message.Date);
-						else
-							ctrlClientLog.AppendText(message.Message, message.Date);
-						break;
-
-					case MessageTypes.Command:
-						if(!initial)
-							initial = true;
-
-						// 送信コマンド'\n'ごとに改行し、インデント
-						string[] array = (message.Message.Replace("\r\n", "\n")).Split('\n');
-
-						// 改行
-						foreach(string command in array)
-						{
-							// Empty pieces, such as the one after a final "\n", are skipped.
-							// "A\r\nB\r\n" shows "> A" and "> B" on separate lines.
-							if(0 < command.Length)
-								ctrlClientLog.AppendText("> " + command + "\r\n", message.Date);
-						}
-						break;
-					}
+					// Empty pieces, such as the one after a final "\n", are skipped.
+					// "A\r\nB\r\n" shows "> A" and "> B" on separate lines.
+					if(0 < command.Length)
+						ctrlClientLog.AppendText("> " + command + "\r\n", entry.Date);
 				}
+				break;
 			}
 		}
 
@@ -270,5 +362,38 @@
 		/// BeginInvoke.
 		/// </summary>
 		private delegate void StatusChangeDelegate(int ImageIndex);
+
+		/// <summary>
+		/// 表示待ちログの種類
+		/// </summary>
+		private enum LogEntryKind
+		{
+			/// <summary>接続の区切り</summary>
+			Marker,
+			/// <summary>送信コマンド</summary>
+			Command,
+			/// <summary>受信応答</summary>
+			Response
+		}
+
+		/// <summary>
+		/// 表示待ちのログ一件。色は持たず、表示する時に決める。
+		/// </summary>
+		private class LogEntry
+		{
+			public readonly LogEntryKind Kind;
+			public readonly string       Text;
+			/// <summary>
+			/// 発生した日時（表示した日時ではない）
+			/// </summary>
+			public readonly DateTime     Date;
+
+			public LogEntry(LogEntryKind kind, string text, DateTime date)
+			{
+				Kind	= kind;
+				Text	= text;
+				Date	= date;
+			}
+		}
 	}
 }
